In on-screen (pointer) mode the pedal always ramps at a fixed rate of 3 per second, up while held and down after release. The rate is hard-coded, so a throttle cannot respond faster than a brake, and the release cannot differ from the press. Designers should be able to set the rise and fall speeds per pedal in the Inspector, including an instant jump. The defaults must keep today's feel.

In pointer mode, DoInputSimulation uses a local simTime of 3f. It adds Time.deltaTime * simTime to timerInputSimulation while the pedal is held, caps the value at 1, and subtracts the same amount after release until it reaches 0. The press and release rates are therefore the same constant, and no one can change them without editing code. Both pedals use the same component, and the accelerator and brake each forward the amount to the car through OnPedalPress. So the same slow rise applies to the throttle and to the brake, and both fade out at the same speed after release.

I plan to add two public floats, rampUpSpeed and rampDownSpeed, both defaulting to 3f, next to the other pointer-mode state. DoInputSimulation will compute an upStep and a downStep from them in place of the shared simTime. Two separate fields are better than turning simTime into a single field. A single rate would still tie release to press, and a slow-engaging, quick-releasing brake is exactly the case that needs them to differ. Keyboard mode is not affected. SendMessageOnPedalPress still takes the absolute smoothed axis there, and the input manager governs that smoothing.

A rate of 0 or less needs a definite meaning. If I used it as-is, a zero down rate would never bring timerInputSimulation back to 0. Update keeps sending while iInputSimulationLast > 0, so the pedal would stay stuck and keep sending forever. I will treat a non-positive rate as instant instead. An instant rise gives an upStep of 1, so the first held frame sets the timer to 1. An instant fall gives a downStep of Mathf.Infinity. The subtraction then goes negative, and the existing "< 0" check snaps the timer to 0. This works even if a large first-frame step left the timer above 1. I do not use infinity for the rise, because an infinite timer would never come back down under a finite fall rate. I also need to rewrite the comment about the ramp timing so it refers to the default speeds rather than simTime.

Here are some example values at 0.02 s frames. With the defaults, the first held frame gives 0.06 and the amount reaches 1 on frame 17, just as it does now. Release then steps down through 0.94, 0.88 and so on. With rampUpSpeed set to 6, the first value is 0.12 and 1 is reached on frame 9 (0.96 after 8 frames, then capped). With rampDownSpeed set to 0, releasing from 1 gives 0 on the very next frame. Update sends that single 0 and then stops, because iInputSimulationLast is 0 again. Today the same release takes 17 frames of decreasing values.

A test should check several things. The defaults must reproduce the current sequence, starting 0.06, 0.12, and so on. Separate up and down rates must give different step sizes. A zero rate in either direction must reach its end value in one frame. Finally, after any release the last value sent is 0 and sending stops. The existing field names and the OnPedalPress event stay as they are, so the code that sets isKeyboard, axisPress and isAxisPositive and adds listeners still works unchanged.

@@ -29,6 +29,16 @@
     /// </summary>
     public bool isAxisPositive = true;
     // mobile
+    /// <summary>
+    /// Amount per second the pointer-mode value rises while the pedal is held.
+    /// 0 or less makes the value jump straight to 1.
+    /// </summary>
+    public float rampUpSpeed = 3f;
+    /// <summary>
+    /// Amount per second the pointer-mode value falls after release.
+    /// 0 or less makes the value drop straight to 0.
+    /// </summary>
+    public float rampDownSpeed = 3f;
     private bool isPressed; // press by button on screen.
     /// <summary>
     /// Last amount sent; while above 0 it keeps Update sending after a release.
@@ -138,18 +148,20 @@
         float nextSimulation = 0f;
         // when push down
         // the brake push slowly
-        float simTime = 3f;
+        // A non-positive speed means an instant jump; the infinite fall step always reaches 0.
+        float upStep = rampUpSpeed > 0 ? Time.deltaTime * rampUpSpeed : 1f;
+        float downStep = rampDownSpeed > 0 ? Time.deltaTime * rampDownSpeed : Mathf.Infinity;
         if (press && timerInputSimulation == 0)
         {
-            // Ramp rate is simTime per second, about 1/3 s up to 1 and 1/3 s back; with 0.02 s
-            // frames the first value is 0.06 and 1 is reached after 17 frames.
-            timerInputSimulation = Time.deltaTime * simTime;
+            // With the default speeds of 3 per second it takes about 1/3 s up to 1 and 1/3 s
+            // back; with 0.02 s frames the first value is 0.06 and 1 is reached after 17 frames.
+            timerInputSimulation = upStep;
             nextSimulation = Mathf.Clamp01(timerInputSimulation);
         }
         // brake slider fill to 1
         else if (press && timerInputSimulation > 0)
         {
-            timerInputSimulation += Time.deltaTime * simTime;
+            timerInputSimulation += upStep;
             if (timerInputSimulation > 1)
             {
                 timerInputSimulation = 1;
@@ -160,7 +172,7 @@
         // the brake slider goes to 0
         else if (!press && timerInputSimulation > 0)
         {
-            timerInputSimulation -= Time.deltaTime * simTime;
+            timerInputSimulation -= downStep;
             if (timerInputSimulation < 0)
             {
                 timerInputSimulation = 0;
